The six-page raid info dialog always opens on its first page. A player who closes it on page 5 and comes back has to click through four pages again, and the code that opens it can neither choose the page nor find out which one was showing. Let the opener do both, with out-of-range pages falling to the nearest real one. Opening it without a choice must still start at page 1.

BattleRaidInfoDialog keeps its position in the private field currentPage, which is initialised to 1. The constructor takes no arguments and sets maxPage to 6, and its last act is OpenPage(currentPage), so the first draw is always page 1. Nothing outside the class can read or influence that counter. The pages are there and the drawing call already takes a page number; all that is missing is a way in and a way out for the value.

I want the opener to hold the memory, not the dialog. Keeping the last page in a static field would be shorter, but it would change what every existing opening does, and the position would leak from one raid event to the next without anyone asking for it. An optional startPage argument with default 1, together with a read-only CurrentPage, leaves that decision with the code that knows when resuming makes sense. The raid menu controller creates this dialog with no arguments, and that call still compiles and still lands on page 1. It does not resume by itself; it has to pass the page when it wants to.

The start page needs a bound. The comment on currentPage promises a value from 1 to maxPage, and until now that held because the field began at 1 and both click handlers check before moving. A page from outside breaks that reasoning, and OpenPage probably uses the number to pick a chapter container, so a bad value would fail there. I clamp it with Mathf.Clamp instead of throwing, because showing the nearest help page is kinder to a player than a dialog that fails to open. The clamp reads maxPage, so it has to come after maxPage is set to 6, and the comment explaining that ordering should mention it.

Today new BattleRaidInfoDialog() runs OpenPage(1), and passing 5 is not possible at all. With the argument, no value still gives OpenPage(1), 5 gives OpenPage(5), 0 becomes 1 and 9 becomes 6. If the player opens at 5 and moves back once, CurrentPage reads 4, and handing that 4 to the next dialog resumes there. The getter returns the plain field, so it does not depend on the dialog's objects still being alive.

Two comments stop being true and need mending: the one on currentPage that credits only the click handlers with the bound, and the one above the final draw that says page 1 is drawn and the previous button starts disabled. On page 5 both directions should be available. A test should pin down the default of 1, a middle page such as 5, both clamped ends at 0 and 9, and that CurrentPage follows clicks in each direction. It should also check that opening on 6 starts with the next button disabled.

@@ -56,19 +56,33 @@
     private UIButton prevButton;
 
     /// <summary>
-    /// Pages are 1-based and stay within 1 to maxPage, because both click handlers check the bound
-    /// before moving.
+    /// Pages are 1-based and stay within 1 to maxPage, because the constructor clamps the start
+    /// page and both click handlers check the bound before moving.
     /// </summary>
     private int currentPage = 1;
 
     private int maxPage { get; set; }
 
-    public BattleRaidInfoDialog() : base("BattleRaidInfoDialogContainer",
+    /// <summary>
+    /// The 1-based page the dialog is on. Pass it back as startPage to reopen the dialog where the
+    /// player left it.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    /// <summary>
+    /// Opens the dialog on startPage. A value below 1 opens the first page and a value above the
+    /// page count opens the last one.
+    /// </summary>
+    public BattleRaidInfoDialog(int startPage = 1) : base("BattleRaidInfoDialogContainer",
         new[] { "ArrangeButton", "ExpansionButton", "CloseButton" })
     {
-        // Must be set before the list is built, because the loop below and both click handlers
+        // Must be set first, because the start page clamp, the loop below and both click handlers
         // read it.
         maxPage = 6;
+        currentPage = Mathf.Clamp(startPage, 1, maxPage);
 
         // The "ExpansionButton" child is used as the next-page button and the "ArrangeButton"
         // child as the previous-page button.
@@ -101,8 +115,8 @@
                 OpenPage(currentPage);
             }
         });
-        // Draws page 1 once at construction, so only the first chapter is visible and the previous
-        // button starts disabled.
+        // Draws the start page once at construction, so only its chapter is visible and both
+        // buttons start in the right state, e.g. the previous button is disabled on page 1.
         OpenPage(currentPage);
     }
 
